The WhatsApp automation tests leave several behaviours of the sender untested. Nothing checks that non-ASCII text such as Arabic or accented words reaches the page unchanged, even though the stand-in's message list is already decoded as UTF-8 for that purpose. Nothing checks that a failed send leaves the automation able to send again, that repeated Retry answers keep bringing new QR requests, that a fresh instance on the same profile reuses the session, or that a stopped or logged-out automation refuses to send. These are the paths a real user hits, so each needs a case.

The test class drives WhatsAppAutomation against the stand-in page through a shared WhatsAppWeb fixture. Its header lists what is covered: login and session reuse, confirmed sending, cancelling the QR prompt, logout and sending before start. Reading the tests against that list, the covered paths are mostly the happy ones, and each tends to stop right after the first interesting result.

The clearest gap is text encoding. The fixture's Messages helper sets Encoding to UTF8, and its comment says that is so non-ASCII text in the JSON list decodes correctly. Yet every message any test sends is plain ASCII: "Invoice 77 is ready", "Invoice 78", "Invoice 79", "Hello". The UTF-8 setting therefore protects nothing that is ever asserted. A sender for numbers starting with 20 will carry Arabic text in practice. If the keystrokes into Chrome or the token appending mangled those characters, for example turning "é" into "Ã©" or dropping characters outside ASCII, no test would notice. I want a case that sends Arabic letters, an en dash and an accented word together, and checks that the list entry holds exactly that text followed by the token line.

To make that check exact rather than a loose Contains, I want the same shape of pattern the existing send test uses: an opening brace, the phone, the text, then " \n##" with fourteen digits and "##" and the closing brace. Today that pattern is a single verbatim literal with the phone and text written inline. Copying it for each new case with different numbers and texts invites drift, and the Arabic text would have to be embedded in a regex by hand. A small private static helper that builds the pattern from a phone and a text, and runs the text through Regex.Escape, keeps the shape in one place. That needs System.Text.RegularExpressions imported, which is part of the change.

I check that the helper gives exactly the current pattern for the existing case. For phone "201000000010" and text "Invoice 77 is ready", Regex.Escape turns the text into "Invoice\ 77\ is\ ready". Escaped spaces match plain spaces, so the built pattern accepts precisely what the literal accepts today, with the same \d{14} token and the same escaped backslash before n. Rewriting that assertion to use the helper does not loosen it. For the Arabic text "فاتورة 83 جاهزة – café" the escape only touches the spaces. The pattern then demands those exact characters, followed by the space, the literal \n and the token. A mangled "cafÃ©" fails, while today no such case exists at all.

The second gap is recovery after a failed send. The send test shows that a rejected number gives false and that missing send buttons give false. It never shows that the automation is still usable afterwards. A failure path that leaves the browser on an error page, or leaves state set to something other than Running, would break every later send in a batch, and the test would still pass. So after the bad number I send to the good number again and expect true plus a matching entry. After the finally block has restored the XPath settings, I send once more and expect success. For that last send I use a different number, 201000000012, rather than 201000000011. The "Invoice 79" draft was left unsent in that chat's compose box, and I do not want this case to depend on how the page treats drafts. The texts are "Invoice 80 is ready" and "Invoice 82". Neither contains the strings "Invoice 78" or "Invoice 79" that the DoesNotContain checks look for, so the existing negative assertions keep their meaning.

The third gap is the Retry answer. The first test answers Retry once and then OK, which proves a second request follows. It does not prove the loop keeps going, or that Cancel still works after retries. A new case answers Retry twice and Cancel on the third request. It expects exactly three requests, state Stopped and no chromedriver process, mirroring the checks of the single-Cancel case. The handler counts with a captured int and picks the answer from the count, so it makes no assertion inside the handler. That respects the existing warning that assertions there would open the retry MessageBox.

Session reuse is only tested within one instance: the first test stops and restarts the same WhatsAppAutomation. That could pass even if the session lived only in the object rather than in the Chrome profile on disk. A new case starts through the fixture, stops the automation so Chrome releases the profile, and then starts a second instance on the same profile. Its handler records whether it was asked and cancels if so. The case expects no request, state Running, and a successful send whose text then appears in the list. The second instance sits in a using block so its browser is gone before the class's Dispose deletes the profile. Disposing the already stopped first instance there is what the class does anyway.

The session-reuse test in the first case also ends without proving the reused session actually works. It only checks state and request count, so I append one send with its entry check.

Refusing to send is tested only for an instance that was never started. A stopped instance, and one that has logged out, are the more likely real mistakes. A UI might keep a reference after Stop, or send after the user logged out. SendBeforeStartThrows already expects InvalidOperationException for a never-started instance, and Logout is asserted to leave the state Stopped. So I expect the same exception after StopAutomation and after Logout, and for the stopped case also that the text never reaches the list.

In the logout case the second start is cancelled. Today the test only checks that it asked. The standalone Cancel case asserts Stopped and no chromedriver, and a cancel that follows a logout should clean up the same way. So I add those two assertions there too.

Because the fixture's server is shared across all tests of the class, and the message list accumulates, each new case uses its own phone number and invoice text: 201000000013 through 201000000017, the Arabic text, and Invoice 84 through 87. No case's Contains or Matches can be satisfied by another test's message, whatever order xUnit runs them in. OutboxTests shares the WhatsAppWeb fixture type and calls its Start. I leave the fixture itself untouched, and the pattern helper is private to this class.

Finally, the header comment lists what the tests cover. It would become false by omission, so I extend it to name the new-instance reuse, non-ASCII sending, recovery after failure, repeated Retry, and sending after stop.

@@ -4,8 +4,10 @@
  * tests of a class. The page shows a QR code until its /scan endpoint is called, and it lists
  * delivered messages at /messages. Each test gets its own temporary Chrome profile, which Dispose
  * deletes after disposing the automation. A test answers the login prompt only through the
- * QrCodeRequest event, by setting e.Result. The tests cover login and session reuse, confirmed
- * sending, cancelling the QR prompt, logout and sending before start.
+ * QrCodeRequest event, by setting e.Result. The tests cover login and session reuse, also by a
+ * new instance on the same profile, confirmed sending of ASCII and non-ASCII text, recovery after
+ * a failed send, retrying and cancelling the QR prompt, logout, and sending before start and
+ * after stop or logout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WhatsAppClientApp.Classes.Core;
@@ -97,6 +100,9 @@
         await _automation.StartAutomation(_profile, true);
         Assert.Equal(AutomationState.Running, _automation.CurrentState);
         Assert.Equal(2, requests.Count);
+        // The reused session must also be able to send.
+        Assert.True(await _automation.SendWhatsAppMessage("201000000017", "Invoice 87"));
+        Assert.Matches(Entry("201000000017", "Invoice 87"), _web.Messages());
     }
 
     [Fact]
@@ -106,11 +112,15 @@
         Assert.True(await _automation.SendWhatsAppMessage("201000000010", "Invoice 77 is ready"));
         // The sent text gains a line holding a fourteen-digit token between ## marks, and the page
         // must have received exactly that text.
-        Assert.Matches(@"\{""phone"":""201000000010"",""text"":""Invoice 77 is ready \\n##\d{14}##""\}", _web.Messages());
+        Assert.Matches(Entry("201000000010", "Invoice 77 is ready"), _web.Messages());
 
         // A number the page rejects gives false, and nothing reaches the message list.
         Assert.False(await _automation.SendWhatsAppMessage("not-a-number", "Invoice 78"));
         Assert.DoesNotContain("Invoice 78", _web.Messages());
+
+        // The rejected number must not leave the automation stuck: the next send goes through.
+        Assert.True(await _automation.SendWhatsAppMessage("201000000010", "Invoice 80 is ready"));
+        Assert.Matches(Entry("201000000010", "Invoice 80 is ready"), _web.Messages());
 
         // With send button XPaths that find nothing, the message stays in the compose box unsent.
         var settings = AppSettings();
@@ -130,7 +140,27 @@
             settings.Remove("SendButtonXPathFallback");
         }
         Assert.DoesNotContain("Invoice 79", _web.Messages());
-    }
+
+        // With the settings restored, sending works again. Another number is used so that the
+        // unsent draft of Invoice 79 plays no part.
+        Assert.True(await _automation.SendWhatsAppMessage("201000000012", "Invoice 82"));
+        Assert.Matches(Entry("201000000012", "Invoice 82"), _web.Messages());
+    }
+
+    [Fact]
+    public async Task NonAsciiTextArrivesUnchanged()
+    {
+        await _web.Start(_automation, _profile);
+        // Arabic letters, a dash and an accented word must reach the page exactly as given,
+        // followed by the token line.
+        const string text = "فاتورة 83 جاهزة – café";
+        Assert.True(await _automation.SendWhatsAppMessage("201000000013", text));
+        Assert.Matches(Entry("201000000013", text), _web.Messages());
+    }
+
+    /// <summary>The pattern of one entry in the message list: the text as sent, then its token line.</summary>
+    private static string Entry(string phone, string text) =>
+        @"\{""phone"":""" + phone + @""",""text"":""" + Regex.Escape(text) + @" \\n##\d{14}##""\}";
 
     /// <summary>The appSettings that ConfigurationManager serves, as Mono keeps them in memory.</summary>
     private static KeyValueConfigurationCollection AppSettings()
@@ -153,6 +183,19 @@
     }
 
     [Fact]
+    public async Task RetryAsksAgainUntilCancelled()
+    {
+        // Each Retry must bring a fresh request; the third answer, Cancel, ends the start. The
+        // requests are only counted, as an assertion in the handler would open a MessageBox.
+        int requests = 0;
+        _automation.QrCodeRequest += (s, e) => e.Result = ++requests < 3 ? DialogResult.Retry : DialogResult.Cancel;
+        await _automation.StartAutomation(_profile, true);
+        Assert.Equal(3, requests);
+        Assert.Equal(AutomationState.Stopped, _automation.CurrentState);
+        Assert.Empty(Process.GetProcessesByName("chromedriver"));
+    }
+
+    [Fact]
     public async Task LogoutDeletesTheProfileAndTheNextStartAsksForTheQrCode()
     {
         await _web.Start(_automation, _profile);
@@ -160,6 +203,8 @@
         _automation.Logout();
         Assert.Equal(AutomationState.Stopped, _automation.CurrentState);
         Assert.False(Directory.Exists(_profile));
+        // A logged-out automation is stopped, so it refuses to send.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _automation.SendWhatsAppMessage("201000000016", "Invoice 86"));
 
         bool asked = false;
         // With the profile gone, there is no session, so the next start must raise QrCodeRequest;
@@ -167,6 +212,38 @@
         _automation.QrCodeRequest += (s, e) => { asked = true; e.Result = DialogResult.Cancel; };
         await _automation.StartAutomation(_profile, true);
         Assert.True(asked);
+        // The cancelled start ends as any cancel does: stopped, with no chromedriver left.
+        Assert.Equal(AutomationState.Stopped, _automation.CurrentState);
+        Assert.Empty(Process.GetProcessesByName("chromedriver"));
+    }
+
+    [Fact]
+    public async Task ANewInstanceOnTheSameProfileReusesTheSession()
+    {
+        await _web.Start(_automation, _profile);
+        // Chrome must let go of the profile before another instance opens it.
+        _automation.StopAutomation();
+        using (var second = new WhatsAppAutomation())
+        {
+            // The session lives in the profile on disk, so the second instance must not be asked.
+            bool asked = false;
+            second.QrCodeRequest += (s, e) => { asked = true; e.Result = DialogResult.Cancel; };
+            await second.StartAutomation(_profile, true);
+            Assert.False(asked);
+            Assert.Equal(AutomationState.Running, second.CurrentState);
+            Assert.True(await second.SendWhatsAppMessage("201000000014", "Invoice 84"));
+        }
+        Assert.Matches(Entry("201000000014", "Invoice 84"), _web.Messages());
+    }
+
+    [Fact]
+    public async Task SendAfterStopThrowsAndDeliversNothing()
+    {
+        await _web.Start(_automation, _profile);
+        _automation.StopAutomation();
+        // A stopped automation refuses to send just like one never started, and the page gets nothing.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _automation.SendWhatsAppMessage("201000000015", "Invoice 85"));
+        Assert.DoesNotContain("Invoice 85", _web.Messages());
     }
 
     [Fact]
